When inputs or outputs are deleted from the middle or top of a column, the space they leave is never used again. The next ones added always go below the lowest existing input or output, so replacing a module leaves a hole and makes the column grow. A newly added set should instead go, together and in order, into the smallest hole in its own column that holds all of it, the upper one on a tie, including free space at the top. When no hole is large enough, new elements should go where they go today.

Today the starting position of a new set comes from a single number. Both the input and the output iterator call GetMaxYCoord on the existing elements of their kind. It returns 0 for an empty column, and otherwise the largest Location.Y plus 20. Each element then goes 20 units below the previous one. Nothing looks at the space between existing elements, so anything freed above the lowest one is ignored.

The effect shows most clearly when a module is swapped. Take inputs at Y 0, 20, 100 and 120, where three elements between 20 and 100 have been removed. The maximum is 120, so three new inputs land at 140, 160 and 180. The hole at 40, 60 and 80 stays empty, and each further swap in the middle of the column pushes the diagram lower.

What I want is a search for a hole before falling back to the bottom. I keep GetMaxYCoord as the fallback and put a new GetStartYCoord in front of it, which takes the existing elements and the number of new ones. If FindGapYCoord finds a suitable hole, its top is the start; otherwise the old calculation decides. Whenever no hole fits, the position is therefore exactly the one computed now, including the 0 for an empty column.

One alternative is to fill free places one by one, wherever each is. That packs more tightly, but it scatters elements that were added together: with single holes at 20 and 60, two new inputs would end up with an old one between them. The present loop gives a contiguous run in the order of the descriptions, and I think that is worth more than perfect packing. So the set moves as a block, and the running coordY in both loops survives; only its first value changes.

The second choice is which hole to take when several fit. The topmost is easiest to explain, but it lets a small set use up a large hole while an exact one sits further down. Taking the smallest hole that fits means a replacement of the same size tends to land where its predecessor was, and larger holes remain for larger sets. On equal heights the strict comparison keeps the first one seen, which is the upper one because the coordinates are walked in ascending order.

The arithmetic of a hole needs care. I track gapStart, the first Y at which a new element may sit, and compare it with the Y of the next existing element. A set of n elements starting at gapStart has its last member at gapStart plus (n - 1) times 20, and that must be 20 above the next element. The required height is therefore n times 20, measured straight from gapStart to that element's Y. After each element gapStart moves to its Y plus one step.

In the example, gapStart begins at 0, where the first element leaves a height of 0. It moves to 20, again with height 0, then to 40, where the next element is at 100 and the height is 60. Three inputs need 60, so the start is 40 and they occupy 40, 60 and 80. Four inputs need 80, no hole has that, and they start at 140 just as they do now.

The case in the existing comment, inputs at 0 and 40 with three new ones, still starts at 60, since the hole at 20 is only 20 high. A single new input, however, now goes to 20 instead of 60. That comment describes the old rule alone, so it has to be reworded to give both outcomes, and the file's opening description needs the same treatment.

The space above the first element counts as a hole too, because an empty column starts at 0 and there is no reason to treat freed top positions differently from freed middle ones. The visible consequence is that a column whose only input was dragged down to 200 now receives new inputs from 0 rather than from 220. That is part of the requested outcome, and it is the change a user is most likely to notice.

Elements can also sit above 0 or closer together than 20. Taking the larger of the old gapStart and the element's Y plus 20 keeps the search from ever proposing a negative start. An element at -10, for instance, moves gapStart to 10. Overlapping or duplicate coordinates give zero or negative heights, which can never satisfy a positive requirement. If everything lies above 0, no hole is found and the fallback yields the same value as today.

Coordinates are floats, and a hand-placed element may be a fraction off the grid. An exact comparison would reject a hole of 59.9 for three elements, which looks arbitrary on screen. I allow half a unit of slack, so the last new element can end up at most 0.5 closer to its lower neighbour than the usual 20. The director for these elements receives 10.0f, which is probably their size; if so, half a unit is far from causing an overlap.

The spacing literal appears in both loops and in GetMaxYCoord, and the search needs it several times more. If any of those drifted apart, a hole judged large enough would not hold the set, so I give the step one named constant and use it in all of these places. Its value stays 20, and neither the X positions nor the construction of the elements is touched.

Inputs and outputs remain independent, as each call passes only the existing elements of its own type. The search also keeps the present scope in another respect: it looks at Y alone. An input moved sideways still reserves its height, which is merely cautious, while a block of another kind inside a hole does not block it. The current position below the column has the same blind spot, so I leave that question alone rather than guess at the extents of other elements.

Tests should pin down the starts 40 and 140 from the example for three and four new inputs, and the single input that goes to 20 between 0 and 40. They should also cover an empty column starting at 0, free space at the top, a smaller hole winning over a larger one above it, and the upper one winning on a tie. One case with a hole slightly under the required height, on either side of the half unit, fixes the tolerance. The same few cases for outputs confirm that both columns follow the rule.

@@ -2,9 +2,10 @@
  * Builds input and output blocks for a diagram from module descriptions and inserts them into the
  * document's active layer in one batch. Both lists share one font size computed from all titles.
  * Each element's module comes from a proxy using a host made by the injected factory, and its pin
- * type comes from the injected service. New inputs stack down from the lowest existing input at
- * the left edge, and new outputs from the lowest existing output near the right edge, 20 units
- * apart.
+ * type comes from the injected service. New inputs go at the left edge and new outputs near the
+ * right edge, each set as one unbroken stack with 20 units between elements. A stack goes into
+ * the smallest vertical gap among the existing elements of its kind that holds all of it, or
+ * below the lowest of them when no gap is large enough.
  */
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -29,6 +30,17 @@
 {
     public class ExtendedInputOutputDeviceFactory : IExtendedInputOutputDeviceFactory
     {
+        /// <summary>
+        /// Vertical distance between neighbouring elements of one stack.
+        /// </summary>
+        private const float VerticalStep = 20.0f;
+
+        /// <summary>
+        /// How much a gap may fall short of the required height and still be used, so that
+        /// elements lying slightly off the grid do not make a fitting gap unusable.
+        /// </summary>
+        private const float GapTolerance = 0.5f;
+
         private readonly IModuleHostFactory _moduleHostFactory;
         private readonly IDetermineInputOutputPinTypeService _determinePinTypeService;
 
@@ -84,9 +96,12 @@
 
             var builder = ElementBuilder.Instance;
 
-            // Example: existing inputs at Y 0 and 40 give a start of 60, and three new inputs land
-            // at 60, 80 and 100.
-            var coordY = GetMaxYCoord(document.ActiveLayer.Nodes.OfType<BaseElementInput>());
+            // Example: with existing inputs at Y 0 and 40, one new input fits between them and
+            // lands at 20. Three new inputs do not fit there, so they start below the lowest one
+            // and land at 60, 80 and 100.
+            var coordY = GetStartYCoord(
+                document.ActiveLayer.Nodes.OfType<BaseElementInput>(),
+                inputModules.Count);
             for (var i = 0; i < inputModules.Count; ++i)
             {
                 var pinType = _determinePinTypeService.DetermineByInOutDescription(inputDescriptions[i]);
@@ -107,7 +122,7 @@
 
                 yield return inputElement;
 
-                coordY += 20.0f;
+                coordY += VerticalStep;
             }
         }
 
@@ -135,7 +150,11 @@
 
             var builder = ElementBuilder.Instance;
 
-            var coordY = GetMaxYCoord(document.ActiveLayer.Nodes.OfType<BaseElementOutput>());
+            // Only existing outputs are considered here, so gaps among the inputs have no
+            // influence on where the outputs go.
+            var coordY = GetStartYCoord(
+                document.ActiveLayer.Nodes.OfType<BaseElementOutput>(),
+                outputModules.Count);
             // Outputs sit 10 units inside the document's right edge, and all new outputs share
             // this X.
             var coordX = document.Bounds.Width - 10f; 
@@ -164,13 +183,59 @@
 
                 yield return outputElement;
 
-                coordY += 20.0f;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when there are no elements; otherwise 20 below the largest Location.Y among
-        /// them.
+                coordY += VerticalStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y of the first of <paramref name="count"/> new elements that are stacked
+        /// without interruption: the top of a gap that holds them all, or the position below the
+        /// lowest existing element when there is no such gap.
+        /// </summary>
+        private static float GetStartYCoord(IEnumerable<Element> documentEndings, int count)
+        {
+            var elementList = documentEndings.ToList();
+
+            return FindGapYCoord(elementList, count) ?? GetMaxYCoord(elementList);
+        }
+
+        /// <summary>
+        /// Looks for the smallest gap that holds <paramref name="count"/> new elements and returns
+        /// its first free Y, or null when no gap is large enough. Of equally small gaps the upper
+        /// one is taken. The space between 0 and the first element counts as a gap, the space
+        /// below the last element does not.
+        /// </summary>
+        private static float? FindGapYCoord(IEnumerable<Element> documentEndings, int count)
+        {
+            // The last new element must also keep one step to the existing element below it, so
+            // every new element needs a full step.
+            var requiredHeight = count * VerticalStep;
+
+            float? bestStart = null;
+            var bestHeight = float.MaxValue;
+
+            // Example: elements at 0, 20, 100 and 120 leave one gap that starts at 40 and is 60
+            // high, which is enough for up to three new elements.
+            var gapStart = 0.0f;
+            foreach (var elementY in documentEndings.Select(i => i.Location.Y).OrderBy(y => y))
+            {
+                var gapHeight = elementY - gapStart;
+                if (gapHeight + GapTolerance >= requiredHeight && gapHeight < bestHeight)
+                {
+                    bestStart = gapStart;
+                    bestHeight = gapHeight;
+                }
+
+                // Elements above 0 must not pull the start of the next gap above 0.
+                gapStart = Math.Max(gapStart, elementY + VerticalStep);
+            }
+
+            return bestStart;
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no elements; otherwise one vertical step below the largest
+        /// Location.Y among them.
         /// </summary>
         private static float GetMaxYCoord(IEnumerable<Element> documentEndings)
         {
@@ -182,7 +247,7 @@
 
 
             var element = elementList.Max(i => i.Location.Y);
-            var coordY = element + 20.0f;
+            var coordY = element + VerticalStep;
 
             return coordY;
         }
